During the combine part of this tutorial, UI input is switched off until the combine screen reports that the combine has ended. If that screen goes away first, the report may never come, and the player is left with a game that ignores every touch.

The tutorial should notice when the combine screen has really been left, give input back and end cleanly instead of carrying on with overlays for a screen that is gone. A brief change of screen must not end it, and a combine that finishes normally should play on as it does today.

Once the step counter reaches 7, the sequence turns grp_11 off, sets UICamera.enableInput to false, and takes the current uiRoot as a GUIcombine. It then waits on a single condition, that combineEnd on that captured reference equals true. Only after that wait does it set UICamera.enableInput back to true and turn grp_12 on.

The weakness is that this one flag is the only way out of a stretch in which the player can do nothing. If the game moves to another screen before the combine finishes, the captured reference still points at the old screen. Its flag probably stays false from then on, because whatever would have set it is no longer running. The wait keeps polling, and no touch can rescue the player, since touches are exactly what has been switched off.

The as-cast has a related outcome. When the current root is not a GUIcombine at the moment of capture, the reference is null and the first read of combineEnd throws, with input already off. From the player's side that is the same situation: there is no combine screen for the tutorial to follow. I want both to lead to one result, which is that input returns and the tutorial stops.

The most direct answer is to compare the current uiRoot with the captured screen on every poll and give up as soon as they differ. I don't trust that on its own. A combine may put another root up for a moment, for instance to present a result, and come back. Today such a swap is harmless because only the captured flag matters. Giving up at once would turn a working tutorial into one that ends early, so the screen has to be missing without a break for a short while before I call it left.

The other obvious route is a plain time limit on the whole wait. That measures the wrong thing, because a slow combine on a screen that is still up would be cut off, while a screen that left early would keep the player locked out for the whole limit. Measuring only the time the screen is absent leaves a slow combine alone, however long it takes, and reacts soon after a real departure.

I settle on three seconds, held in COMBINE_LEAVE_GRACE. It is a judgement, not a measured figure: long enough to cover a short swap, short enough that a locked screen doesn't feel like a hang. If normal play turns out to replace the root for longer than that during a combine, the constant has to rise, and this is worth checking in the game. I read Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game doesn't stretch the lockout.

The bookkeeping is one field, m_CombineMissingSince, which is below zero while the screen is up and otherwise holds the time it was first seen missing. Seeing the screen again puts it back below zero, so separate short absences never add up. I also reset it just before the wait starts, because the same state object might be run more than once and an old time would make a later run give up too early.

Take a combine whose screen is replaced at real time 100.0 and never returns, with combineEnd false. Under the present lines the condition is false at 100.0, at 103.0 and at every poll after that, and input stays off. Under the new lines the first poll records 100.0, a poll at 101.5 sees 1.5 seconds and keeps waiting, and a poll at 103.0 sees 3.0 seconds, which meets the limit. The wait ends, input comes back and the tutorial stops. If the screen had returned at 102.0, the recorded time would have been cleared and the wait would have gone on.

For a normal finish the order of the checks matters. The condition looks at combineEnd first and returns true straight away, so the departure check isn't consulted on that poll and combineLeft keeps the value from the poll before. That value can only be false, because a true one would already have ended the wait. So a combine that finishes during the grace time, even with another root showing, still goes on to grp_12 as it does now. The one exception is a captured screen that already compares equal to null, as a destroyed Unity object does: I treat that as gone whatever its flag last said, since there is nothing left to put an overlay on.

When the screen has been left, I end with TutorialMgr.instance.StopTutorial and leave the coroutine. Going on to grp_12 would lay combine guidance over an unrelated screen and then wait for step values that the player probably can't reach from there. No overlay needs clearing at that point, because grp_11 is turned off before the lock and grp_12 is not turned on until after it. StopTutorial is also how the sequence ends normally, so this adds no new kind of ending. Whether it also records the tutorial as finished still has to be checked, since that decides if the player is offered it again.

Input is restored before the branch, so both outcomes pass through the same line and neither can forget it. The comments need to follow: the opening description says the wait depends only on combineEnd, and the note above the lock says input stays off until that flag reads true. Both become incomplete, so I reword them, and the summary on Loop gains a sentence about the early end.

A test should pin down four cases. With combineEnd turning true while the screen is up, grp_12 comes on and input is enabled. With the root replaced for less than three seconds and then restored, the wait continues and input stays off. With the root replaced for three seconds or more, input is enabled, StopTutorial is called and grp_12 never comes on. With a root that isn't a GUIcombine at the start, the result is that same early end after three seconds, with no exception. A long combine on a screen that stays up deserves a check too, because it must never be cut short.

@@ -3,26 +3,59 @@
  * UI root, then walks groups grp_5 through grp_16 of the tu_step_7 overlay. Each group is turned
  * on, held until the inherited step counter reaches the next value, then turned off as the
  * following group is turned on. Between steps 7 and 8 it turns off UI camera input and waits for
- * the GUIcombine root's combineEnd flag, then turns input back on. The sequence ends by stopping
- * the tutorial through TutorialMgr rather than calling NextState.
+ * the GUIcombine root's combineEnd flag, or for the combine screen to be left, then turns input
+ * back on. Leaving the combine screen at that point ends the sequence early. Either way the
+ * sequence ends by stopping the tutorial through TutorialMgr rather than calling NextState.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TUSCombineInForceTutoSeven : TutorialState
 {
+	// Seconds in a row the combine screen has to be missing before it counts as left. A shorter
+	// absence, such as another root shown for a moment, does not end the tutorial.
+	private const float COMBINE_LEAVE_GRACE = 3.0f;
+
+	// Real time at which the combine screen was first seen missing, below zero while it is up.
+	private float m_CombineMissingSince = -1.0f;
+
 	public TUSCombineInForceTutoSeven() : base()
 	{
 	}
 	public override void OnEnter( Tutorial tutorial )
 	{
 		base.OnEnter( tutorial );
+	}
+
+	// Polled while the combine runs. Returns true once the given screen has not been the current
+	// UI root for COMBINE_LEAVE_GRACE seconds without a break. A null screen counts as missing.
+	private bool IsCombineScreenLeft( GUIcombine guiCombine )
+	{
+		bool isUp = guiCombine != null
+			&& GameStateMgr.instance.currentGameState.uiRoot == guiCombine;
+
+		if( isUp )
+		{
+			m_CombineMissingSince = -1.0f;
+			return false;
+		}
+
+		// Real time is used so that a paused or slowed game does not stretch the input lock.
+		float now = Time.realtimeSinceStartup;
+
+		if( m_CombineMissingSince < 0.0f )
+		{
+			m_CombineMissingSince = now;
+		}
+
+		return now - m_CombineMissingSince >= COMBINE_LEAVE_GRACE;
 	}
 
 	/// <summary>
 	/// Each yielded WaitForCondition holds the coroutine until its lambda returns true. The step
 	/// thresholds rise by one per group, so a step value that jumps ahead (for example from 2 to 5)
-	/// satisfies each of the following waits up to that value.
+	/// satisfies each of the following waits up to that value. The wait for the combine itself does
+	/// not depend on the step, and the coroutine ends there if the combine screen is left.
 	/// </summary>
 	public override IEnumerator Loop ()
 	{
@@ -104,24 +137,41 @@
             }
         );
         m_Tutorial.root.OnOffSet("tu_step_7/AnchorCenter/pnl_Center/grp_11", false, false, false);
-        // Input is turned off once grp_11 is turned off and stays off until combineEnd reads true,
-        // so no touches reach the screen while the combine runs.
+        // Input is turned off once grp_11 is turned off and stays off until combineEnd reads true
+        // or the combine screen is left, so no touches reach the screen while the combine runs.
         UICamera.enableInput = false;
 
-        // The as-cast gives null when the current root is not a GUIcombine. The wait below reads
-        // combineEnd through this reference, which is captured once here.
+        // The as-cast gives null when the current root is not a GUIcombine, which the wait below
+        // treats as a screen that is missing. The reference is captured once here, so a later
+        // change of root can be told apart from the screen the combine was started on.
         GUIcombine guiCombine = GameStateMgr.instance.currentGameState.uiRoot as GUIcombine;
-
-        yield return new Ev.WaitForCondition(
-            () =>
-            {
-                bool condition = true;
-                // Comparing against a local true is the same as testing combineEnd directly.
-                return guiCombine.combineEnd == condition;
+        bool combineLeft = false;
+        m_CombineMissingSince = -1.0f;
+
+        yield return new Ev.WaitForCondition(
+            () =>
+            {
+                // A finished combine is tested first, so it wins over a screen that is missing.
+                if (guiCombine != null && guiCombine.combineEnd)
+                {
+                    return true;
+                }
+
+                combineLeft = IsCombineScreenLeft(guiCombine);
+                return combineLeft;
             }
              );
 
         UICamera.enableInput = true;
+
+        // The remaining groups belong over the combine screen. No group is on at this point, so
+        // there is nothing to turn off before stopping.
+        if (combineLeft)
+        {
+            TutorialMgr.instance.StopTutorial();
+            yield break;
+        }
+
         m_Tutorial.root.OnOffSet("tu_step_7/AnchorCenter/pnl_Center/grp_12", true, false, false);
 
         yield return new Ev.WaitForCondition(
